Zooming the capacity plan loses the user's place on the time axis. Zooming in makes the drawing twice as wide but leaves the horizontal offset as it was, so the bars being looked at slide off to the right. Zooming out only limits the offset to the narrower drawing, so it drifts as well.

Both zoom directions should keep the middle of the visible time span in the middle, as far as the edges of the plan allow, with the horizontal scroll bar matching. Zooming in from the full view will therefore show the middle of the plan, not its start.

The horizontal offset is a pixel position in the drawing, and a zoom step changes how much time a pixel stands for. ZoomIn doubles zoomfaktor and rebuilds the graphics, but the offset keeps its old pixel value, which now points to half the old relative position. ZoomOut halves zoomfaktor and touches the offset only when it exceeds the new limit. That prevents scrolling past the end, but it does nothing for the user's place in the plan.

Take a 248-pixel panel at zoom 2, so the drawing is 496 wide, with an offset of 100. The middle of the view sits at pixel 224, about 45 percent along the plan. After ZoomIn the drawing is 992 wide and the offset is still 100, so the middle is still pixel 224, now only about 23 percent along. With the centre preserved, the middle belongs at pixel 448 and the offset becomes 324. The bars that were in the centre stay there and simply get wider.

ZoomOut has the mirrored fault. At zoom 4 with an offset of 200, the middle is pixel 324 of 992, roughly a third of the way in. Going to zoom 2, the limit is 496 minus 248, so 248, and the present condition leaves 200 alone. The middle is then pixel 324 of 496, about two thirds in. The right offset is 162 minus 124, which is 38. With an offset of 600 the present clamp gives 248, while keeping the centre gives 238, so even the case that is handled today lands slightly off.

I want to remember the middle as a fraction of the drawing's width, taken before zoomfaktor changes, and turn it back into an offset once the drawing has its new width. A simpler option is to double or halve the offset directly, but that pins the left edge of the view, and whatever the user has in the centre still moves. Zooming around the mouse pointer is also conceivable, but zooming is triggered from button clicks on the form, so at that moment the pointer is over a button and says nothing about the plan. The centre is the sensible anchor. The fraction also avoids having to know the zoom ratio in two places: both methods can share one calculation, and the clamp that only ZoomOut has today moves into it.

The edges need care. Near the start of the plan a zoom out can ask for a negative offset, and near the end it can ask for more than the drawing holds, so the result has to be limited to the range from 0 to the drawing width minus the panel width. At zoom 1 the drawing is as wide as the panel and that range shrinks to 0, which restores the full view. Zooming in from there gives an offset of 124 with the 248-pixel panel, where it is 0 today. That is a visible difference, but it follows directly from the rule.

The scroll bar has to follow the offset in both directions, otherwise the next drag starts from the wrong place. The existing order matters: assigning OffsetX first refreshes the bar's range, and only then is Value assigned. Since Value is now assigned on every zoom and not just in the clamped case, I also cap it at the bar's Maximum. In the normal case that changes nothing, because the limit on the offset lies below it. If the drawing ever ends up narrower than the panel, the Maximum could probably fall below 0, and then assigning 0 would throw.

The offset must be taken over after the first LoadGraphics, because only then does ImageDraw have the new width, and before the last one, so that the final redraw already uses it. The whole idea assumes that the converter spreads the time axis evenly over the drawing width. The size passed to it makes that likely, but it is still worth checking with a plan that contains breaks.

The form calls ZoomIn and ZoomOut without arguments from its buttons, and both signatures stay as they are. A test should pin the offsets 324 and 38 from the examples above, and a zoom in followed by a zoom out returning to the starting offset. It should also cover clamping at both ends and the scroll bar's Value matching OffsetX after every step. Sizes should come from the panel's actual width, since an odd width brings in rounding and the round trip may then be a pixel off.

@@ -574,6 +574,33 @@
         #region >> ZoomIn , ZoomOut <<
 
         /// <summary>
+        /// Middle of the visible bar area as a fraction of ImageDraw's width, so that it can be
+        /// compared between zoom levels.
+        /// </summary>
+        private double SichtbareMitte()
+        {
+            return (this.OffsetX + this.panelDraw.Width / 2.0) / this.ImageDraw.Width;
+        }
+
+        /// <summary>
+        /// Scrolls horizontally so that the given fraction of ImageDraw's width lies in the middle
+        /// of panelDraw, as far as the edges of the bitmap allow.
+        /// </summary>
+        private void AufMitteScrollen(double mitte)
+        {
+            // Going from zoom 4 to 2 with a 248-pixel panel, an offset of 200 has its middle at
+            // 324 of 992; that is 162 of 496, so the new offset is 38.
+            int maxOffsetX = Math.Max(0, this.ImageDraw.Width - this.panelDraw.Width);
+            int neuerOffsetX = (int)Math.Round(
+                mitte * this.ImageDraw.Width - this.panelDraw.Width / 2.0);
+            neuerOffsetX = Math.Max(0, Math.Min(neuerOffsetX, maxOffsetX));
+
+            // The OffsetX setter widens or narrows the bar's Maximum before Value is set.
+            this.OffsetX = neuerOffsetX;
+            hScrollBar1.Value = Math.Min(neuerOffsetX, hScrollBar1.Maximum);
+        }
+
+        /// <summary>
         /// Vergrößert die Timescaleview um einen Wert
         /// </summary>
         public void ZoomIn() 
@@ -583,6 +610,9 @@
             // The cap of 16 stops the bitmap width at 16 times the panel width.
             if (this.zoomfaktor >= 16)
                 return;
+
+            // Must be read while ImageDraw still has the old width.
+            double mitte = this.SichtbareMitte();
 
             this.zoomfaktor *= 2;
             // LoadGraphics runs first so ImageDraw already has the new width that the converter
@@ -600,6 +630,7 @@
             this.unterbrechungsobjekte = gConverter.Unterbrechungsobjekte;
 
             this.ReorganizeObjects();
+            this.AufMitteScrollen(mitte);
             // The second LoadGraphics gives fresh bitmaps sized to the reorganized rows and
             // triggers the redraw.
             this.LoadGraphics();
@@ -616,6 +647,9 @@
             if (this.zoomfaktor == 1)
                 return;
 
+            // Must be read while ImageDraw still has the old width.
+            double mitte = this.SichtbareMitte();
+
             // Halving from a power of two stops at 1 because of the check above.
             this.zoomfaktor = (zoomfaktor / 2);
             this.LoadGraphics();
@@ -627,15 +661,7 @@
             this.zeitobjekte = gConverter.Zeitobjekte;
             this.unterbrechungsobjekte = gConverter.Unterbrechungsobjekte;
 
-            // The offset is clamped to the narrower bitmap. Going from zoom 4 to 2 with a
-            // 248-pixel panel gives a 496 bitmap and a limit of 248, so an offset of 600 becomes
-            // 248. The OffsetX setter widens or narrows the bar's Maximum before Value is set.
-            int maxOffsetX = Math.Max(0, this.ImageDraw.Width - this.panelDraw.Width);
-            if (this.OffsetX > maxOffsetX)
-            {
-                this.OffsetX = maxOffsetX;
-                hScrollBar1.Value = maxOffsetX;
-            }
+            this.AufMitteScrollen(mitte);
 
             this.ReorganizeObjects();
             this.LoadGraphics();
